When agent reporting is off for a project, the app can explain why and can tell whether to offer turning it on or creating a project for agents. It has no words for the button that takes that step, so each screen has to write its own caption, which can drift from the explanation beside it.

Make a short button caption available for every reason that offers a step, and none for a reason that offers nothing. Where the explanation already suggests a new project, caption and explanation should share their wording. Existing explanations and offers must read and behave exactly as today.

The class summary promises that a reason is put into words in exactly one place. That holds for the explanation, which `Message` returns, but not for the step that goes with it. `OffersTurnOn` and `OffersNewProject` only answer yes or no. A screen that gets a yes must still invent the text on the button, and that text then lives outside this class.

I know that the connect sheet presentation takes all three together for one reason: the message, the turn-on flag and the new-project flag. So the natural gap is a fourth answer next to them, the caption. How the sheet labels its buttons today still has to be checked, and moving it over to the new method is a separate step. Nothing here forces it to change.

The drift risk is concrete for the new-project step. The `HasHistory` message closes with "Create a project for agents instead.", and the reason after it closes with the same sentence, typed out a second time. A caption written elsewhere would be a third copy. If somebody reworded one of them, the person would read one instruction and press a button that says something else.

I therefore put the two captions in private constants, `TurnOnLabel` and `NewProjectLabel`, and build the closing sentence of both messages from `NewProjectLabel`. The constants can stay private because a caller holds a reason, not a choice of caption, and should ask with the reason. Constant strings joined with `+` are still folded at compile time, so the messages cost nothing extra at run time.

The new method, `ActionLabel`, takes a reason and returns a caption or null. I considered a switch over the reasons, in the style of `Message`, but that would list for a second time which reasons offer what. Asking `OffersTurnOn` and `OffersNewProject` instead means the caption follows the flags by construction: if a later reason joins `OffersNewProject`, it gets its caption without anyone remembering to add it. The two flags do not overlap, since the summary ties turning on to `CanTurnOn` alone and `OffersNewProject` does not include that reason, so the order of the two questions does not matter.

Null is the right answer for no step. An empty string would let a caller draw a blank button without noticing, while a nullable return makes it decide. The project probably has nullable annotations switched on, as the rest of the code is in current C# style; if it does not, the annotation brings a compiler warning that is worth checking in the build. Because the method rests on the flags, a value outside the named members simply has no caption and does not throw, which suits a question about whether there is a button at all.

One reason deserves care. The message for `Unavailable` is "Turn on agent reporting for this project first.", which opens with exactly the words of the turn-on caption. It is tempting to build it from `TurnOnLabel` too. I leave it written out, because that reason offers no step, and rewording a button should not quietly reword a sentence that has no button beside it. A short comment there says so, since the next reader would otherwise see a missed reuse.

Take `HasHistory` as an example. Today its message ends "(tasks or people have been added). Create a project for agents instead." and `OffersNewProject` is true, with no caption to be had. With the new lines the message is the same text character for character, and `ActionLabel` returns "Create a project for agents". For `Unavailable` the message is also the same, and `ActionLabel` returns null. The spaces need attention: the fragment before the constant must end in a space and the one after it must begin with one, or the words run together.

The comments have to move with this. The summary calls `Message` the label, which would be confusing next to a method that really returns a label, and it mentions only the turn-on offer. I reword it to name the explanation, both offers and the caption. The summary on `Message` gains a sentence about the shared wording, so that whoever edits the constant knows it also changes prose.

A test should pin three things. The full text of the two messages that suggest a new project should be compared with literals, because comparing `Message` with itself would not notice a lost space. `ActionLabel` should be "Turn on agent reporting" for `CanTurnOn` and null for `NotOwner` and `Unavailable`. And across every member of `AgentReportingOff`, a caption should be present exactly when one of the two flags is true, which guards the rule and not just today's list.

@@ -4,14 +4,24 @@
 
 /// <summary>
 /// Why the current project cannot take agent reporting in one step.
-/// <see cref="AgentReportingOff.CanTurnOn"/> is the one reason that names an
-/// action; the others are reasons it cannot be taken. The label
-/// (<see cref="Message"/>) and whether to offer that action
-/// (<see cref="OffersTurnOn"/>) are derived here, so a reason is put into
-/// words in exactly one place.
+/// <see cref="AgentReportingOff.CanTurnOn"/> is the one reason whose step is
+/// turning reporting on; the others are reasons that cannot be done. The
+/// explanation (<see cref="Message"/>), the step to offer
+/// (<see cref="OffersTurnOn"/>, <see cref="OffersNewProject"/>) and the
+/// caption of its button (<see cref="ActionLabel"/>) are derived here, so a
+/// reason is put into words in exactly one place.
 /// </summary>
 public static class AgentReportingOffs
 {
+    /// <summary>The caption for turning reporting on.</summary>
+    private const string TurnOnLabel = "Turn on agent reporting";
+
+    /// <summary>
+    /// The caption for the way round. <see cref="Message"/> builds its closing
+    /// sentence from it, so it must also read well followed by "instead".
+    /// </summary>
+    private const string NewProjectLabel = "Create a project for agents";
+
     /// <summary>
     /// The reason for an enablement, read from its wire value. An enabled
     /// project, or a reason code this build does not know, reads as
@@ -55,7 +65,9 @@
     }
 
     /// <summary>
-    /// The reason, said to the person reading it.
+    /// The reason, said to the person reading it. Where the way round is a new
+    /// project, it closes on the same words that <see cref="ActionLabel"/>
+    /// gives the button.
     /// </summary>
     public static string Message(AgentReportingOff off)
     {
@@ -74,13 +86,16 @@
             AgentReportingOff.HasHistory =>
                 "Agent reporting can only be turned on for a brand-new " +
                 "project, and this one has already been used (tasks or " +
-                "people have been added). Create a project for agents " +
-                "instead.",
+                "people have been added). " +
+                NewProjectLabel + " instead.",
 
             AgentReportingOff.CollieBound =>
                 "This project feeds Collie, so agent reporting can't be " +
-                "turned on here. Create a project for agents instead.",
+                "turned on here. " +
+                NewProjectLabel + " instead.",
 
+            // Opens like TurnOnLabel but is written out: this reason offers no step, so
+            // its words do not follow the button's.
             AgentReportingOff.Unavailable =>
                 "Turn on agent reporting for this project first."
         };
@@ -96,4 +111,26 @@
     public static bool OffersNewProject(AgentReportingOff off) =>
         off is AgentReportingOff.HasHistory
             or AgentReportingOff.CollieBound;
+
+    /// <summary>
+    /// The caption of the button for the step a reason offers, or null where
+    /// it offers none. Derived from <see cref="OffersTurnOn"/> and
+    /// <see cref="OffersNewProject"/>, so there is a caption exactly when one
+    /// of them holds.
+    /// </summary>
+    public static string? ActionLabel(AgentReportingOff off)
+    {
+        // No reason offers both steps, so the order of the two does not matter.
+        if (OffersTurnOn(off))
+        {
+            return TurnOnLabel;
+        }
+
+        if (OffersNewProject(off))
+        {
+            return NewProjectLabel;
+        }
+
+        return null;
+    }
 }
